The AdColony ad component repeats its own sequences by hand. The two public show methods have identical bodies: freeze time, stop the music, show the ad and unfreeze if it can't be shown. The "store zone1's availability and broadcast it" step is also written twice, once behind a `cond ? call : false` ternary. Each sequence should exist once so the copies can't drift apart. Callers should see the same behaviour.

Today `jukebox_show_video` and `adcolony_show_video` carry the same three statements. They set `Time.timeScale` to 0, broadcast `music_stop`, then call `AdColony.ShowVideoAd(zone1)` and reset the time scale to 1 if that returns false. Only the jukebox copy has the comment explaining why the game freezes and who unfreezes it. If someone changes the pause handling in one copy, for example to also stop another sound, the other entry point silently keeps the old behaviour. The availability side has the same pattern. `adcolony_video_check` writes `av_zone[0]` and broadcasts `adcolony_video_available` with the array. `OnAdAvailabilityChange` does the same on one crowded line inside its `if`. The first copy also computes its value as `(zone1.Length>0) ? AdColony.IsVideoAvailable(zone1) : false`, which is a roundabout way of writing a conjunction.

I want one private method that holds the freeze/show/unfreeze sequence and one that writes slot 0 and broadcasts the array. Both public show methods stay, because the component is already driven through `jukebox_show_video()` and the other name is probably reached by message. They each become a one-line call. The explanatory comment moves onto the shared helper so it describes both paths. I could have made `adcolony_show_video` call `jukebox_show_video` directly. That would tie the general entry point to the jukebox name, though, and the jukebox one might later need something of its own. A neutral helper keeps both names on equal footing.

The helper names need care. This component sits on a GameObject that receives `BroadcastMessage` calls by method name, so a generic name like `show_video` could be triggered by some unrelated broadcast. I use `show_zone1_video` and `publish_zone1_availability`, which are unlikely to collide. The ternary becomes `zone1.Length>0 && AdColony.IsVideoAvailable(zone1)`. Because `&&` short-circuits, AdColony still isn't asked when the zone id is empty, so the existing comment stays true. The broadcast keeps passing the whole `av_zone` array rather than a bare bool, since receivers of `adcolony_video_available` probably expect the array.

Some examples, checked under both versions. With `zone1` empty, the ternary yields false without calling AdColony. The conjunction also yields false without calling it, and either way `av_zone` is broadcast as `[false]`. With `zone1` set and AdColony reporting a video, both store true and broadcast `[true]`. For `OnAdAvailabilityChange(true, "other")`, the zone check fails and nothing is stored or broadcast, before and after. For `jukebox_show_video()` when `ShowVideoAd` returns false, the time scale goes 0 then back to 1 and `music_stop` is broadcast once, exactly as now.

A test should pin down that both show methods broadcast `music_stop` once and leave `Time.timeScale` at 1 when no ad can be shown. It should also check that an availability change for zone1 broadcasts an array whose first slot matches the reported value, while a change for another zone broadcasts nothing. No other part of the class needs to change, and the existing store test that calls `jukebox_show_video()` keeps its current behaviour.

@@ -33,11 +33,7 @@
 	
 	public void jukebox_show_video()
 	{
-		// Freezes the game while the ad loads. OnVideoStarted sets the time scale back to 1, as does
-		// a video that can't be shown.
-		Time.timeScale = 0;
-		BroadcastMessage("music_stop");
-		if(!AdColony.ShowVideoAd(zone1)) Time.timeScale = 1;
+		show_zone1_video();
 	}
 	
 	public void jukebox_ask_video()
@@ -45,6 +41,13 @@
 	}
 	
 	public void adcolony_show_video()
+	{
+		show_zone1_video();
+	}
+	
+	// Freezes the game while the ad loads. OnVideoStarted sets the time scale back to 1, as does
+	// a video that can't be shown.
+	private void show_zone1_video()
 	{
 		Time.timeScale = 0;
 		BroadcastMessage("music_stop");
@@ -81,8 +84,14 @@
 	private void adcolony_video_check()
 	{
 		// An empty zone id counts as unavailable without asking AdColony.
-		av_zone[0] = (zone1.Length>0) ? AdColony.IsVideoAvailable(zone1) : false;
-		BroadcastMessage("adcolony_video_available", av_zone); 
+		publish_zone1_availability(zone1.Length>0 && AdColony.IsVideoAvailable(zone1));
+	}
+	
+	// Stores zone1's availability in its slot and broadcasts the whole array.
+	private void publish_zone1_availability(bool avail)
+	{
+		av_zone[0] = avail;
+		BroadcastMessage("adcolony_video_available", av_zone);
 	}
 	
 	// Occurs when an ad availability has changed.
@@ -90,8 +99,6 @@
 	private void OnAdAvailabilityChange(bool avail, string zone_id)
 	{
 		// Changes for other zones are ignored.
-		if (zone_id==zone1) {
-			av_zone[0] = avail; BroadcastMessage("adcolony_video_available", av_zone);
-		}
+		if (zone_id==zone1) publish_zone1_availability(avail);
 	}
 }
